The AR course list test only moves from level 1 up to level 2 and never returns. A list that kept the level 2 courses, their intro text, or lost the locks on going back to level 1 would pass unnoticed. Cover the return trip, still ending on a level 2 course's page.

The test reads the AR course list at level 1, where it expects 101, 102 and 103 with two "未解锁" labels, and later at level 2, where it expects 201 and 202, the text "二级课程简介" and no Homework_Lock. It then opens UIAR_Item_201 and finishes. So the list is only rebuilt in one direction, from a level with locked courses to one without. Nothing pins down what a child sees on going back, which is where stale items or missing locks would show.

I want the return checked in the same session, because a fresh login would start with a clean list and prove nothing about leftovers. It fits right after the Homework_Lock check: turn Toggle_2 and then Toggle_1, let the loop settle, and expect the level 1 state again. After that I go to level 2 once more, so the existing click on UIAR_Item_201 still finds its item. Returning from that course's page instead would mix in the question of which level the list shows after a page closes, and that is a separate behaviour.

Reading the item numbers is already written out twice with the same regular expression, and this would make a third. I put it in a small helper, ARCourses, which returns the numbers in screen order. The two present comparisons keep their expected values and remain order-sensitive.

Suppose the list appended on the way back and showed 201, 202, 101, 102, 103. The present lines never look at that moment, so the test passes; the new comparison against 101, 102, 103 fails. If the courses were right but the labels did not come back, the count would be 0 where 2 is expected. I also check that Toggle_1 is on and that "二级课程简介" is gone, since the courses alone would not reveal a stale heading. The toggle order mirrors the one that leads up to level 2, so it should probably work the same way in reverse.

@@ -16,6 +16,12 @@
         {
             Assert.True(EasyAR.CameraDeviceBaseBehaviour.Show(what), "the camera is off");
             PlayerLoop.RunUntilIdle();
+        }
+
+        // The courses the AR course list shows, in order.
+        static string[] ARCourses(Phone phone)
+        {
+            return Regex.Matches(phone.Screen, @"\[UIAR_Item_(\d+)\]").Select(m => m.Groups[1].Value).ToArray();
         }
 
         // A course's page, from the children's menu and the course map at the course's level.
@@ -228,7 +234,7 @@
             {
                 phone.Click("UIMainMenu_ARBtn");
                 Assert.Contains("Toggle_1: toggle on", phone.Screen);
-                Assert.Equal(new[] { "101", "102", "103" }, Regex.Matches(phone.Screen, @"\[UIAR_Item_(\d+)\]").Select(m => m.Groups[1].Value));
+                Assert.Equal(new[] { "101", "102", "103" }, ARCourses(phone));
                 Assert.Equal(2, Regex.Matches(phone.Screen, "Homework_Lock: \"未解锁\"").Count);
                 // A locked course asks for its card; an open one shows its page.
                 phone.Click("UIAR_Item_101");
@@ -250,8 +256,19 @@
                 Assert.True(PlayerLoop.Toggle("Toggle_2"));
                 PlayerLoop.RunUntilIdle();
                 Assert.Contains("Text: \"二级课程简介\"", phone.Screen);
-                Assert.Equal(new[] { "201", "202" }, Regex.Matches(phone.Screen, @"\[UIAR_Item_(\d+)\]").Select(m => m.Groups[1].Value));
+                Assert.Equal(new[] { "201", "202" }, ARCourses(phone));
                 Assert.DoesNotContain("Homework_Lock", phone.Screen);
+                // Back at level 1 only its own courses show, two of them locked; then level 2 again.
+                Assert.True(PlayerLoop.Toggle("Toggle_2"));
+                Assert.True(PlayerLoop.Toggle("Toggle_1"));
+                PlayerLoop.RunUntilIdle();
+                Assert.Contains("Toggle_1: toggle on", phone.Screen);
+                Assert.DoesNotContain("二级课程简介", phone.Screen);
+                Assert.Equal(new[] { "101", "102", "103" }, ARCourses(phone));
+                Assert.Equal(2, Regex.Matches(phone.Screen, "Homework_Lock: \"未解锁\"").Count);
+                Assert.True(PlayerLoop.Toggle("Toggle_1"));
+                Assert.True(PlayerLoop.Toggle("Toggle_2"));
+                PlayerLoop.RunUntilIdle();
                 phone.Click("UIAR_Item_201");
                 Assert.Contains("UIARCreat_TopBG_Text: \"海底世界\"", phone.Screen);
             }
